The distance and snap rulers can only report the straight-line length between two places. When checking clearances, people often need just the plan distance or just the height difference, and today they have to work it out from the per-axis figures. Let the calling code choose, for each of these two rulers, whether the main value shows the full length, only the horizontal part or only the vertical part. A partial length must be recognisable as such in the label, so nobody mistakes it for the real distance. Unless a choice is made, labels read exactly as they do now.

The main value of the distance ruler comes from `CalculateValue`, and both of its exits end in `.magnitude`: one on the vector from the mode point to the endpoint `p`, the other on the vector from the first endpoint to the second. The snap ruler does the same with the vector it has been given. So in each case the code holds a full three-dimensional vector and reduces it at once to a single straight-line length.

That is the right number for a direct gap, but it is not the only one that matters in clearance work. Whether a duct passes beside a column is a question about plan distance, and whether it passes under a beam is a question about height. Neither can be had from the main value. The per-axis strings help with height, but the plan distance across two axes still needs a square root done by hand.

The information is already there at the moment of the `.magnitude` call, so the natural place for the choice is that reduction. I replace it with a small method, `MeasureLength`, that looks at the selected projection and returns the full length, the length of the x and z components, or the absolute y component. Everything before that point, such as which endpoint is measured from, needs no change.

For the axes I rely on Unity's convention that y points up, since these vectors are `Vector3` differences of viewer positions. Dropping y gives the plan vector, and taking y alone gives the height difference. This assumes the model stands upright in the viewer, which is probably the case but is worth a look on a real project. I do the split on the viewer vector so that both rulers follow the same rule.

Take a ruler from (0, 0, 0) to (3, 12, 4) in the regular mode. The present lines pass the square root of 9 + 144 + 16, which is 13, to the formatter, and there is no way to ask for anything else. With the new lines the full choice still passes 13, the horizontal choice passes 5, from the square root of 9 + 16, and the vertical choice passes 12. The last two also carry a leading `H ` or `V ` in the text.

That mark matters. A label that says 5 between two points that are 13 apart is worse than no label if the reader takes it for the true distance. `FormatLength` therefore puts a short plain-text mark in front of the formatted number whenever a partial length is selected, and returns the formatter's text untouched for the full length. I keep the mark free of rich-text tags, so it adds no requirement on whatever draws the label.

I consider putting the new property straight on `RulerDiplayLogicBase`, but it does not belong there. The spot variant shows coordinates, and the program also has a slope variant built on the same base whose value is a slope text; a projection setting on either would be accepted and silently ignored. An intermediate class, `LengthRulerDisplayLogicBase`, gives the setting only to the two rulers whose value really is the length of a vector.

Another route is to write separate display classes for horizontal and vertical distance. That would repeat the mode point handling for the distance ruler and the prefix handling for the snap ruler, each of them twice over. It would also force a caller to swap objects in order to change the reading, and for the snap ruler that means losing the vector and prefix it currently holds. A property on the existing object avoids both problems.

The mode point branch gets the same treatment as the regular one. If the projection applied only to the distance between the two endpoints, a ruler in another mode would show a marked value that is in fact a straight-line length, which is exactly the confusion the mark is meant to prevent. With both exits going through `MeasureLength`, the mark and the number always agree, because they depend on the same property.

The snap ruler has one extra case: its vector may be null, and the present expression then falls back to a length of zero. I keep that by measuring `vector ?? Vector3.zero`, which yields zero under every projection, so the comment above that line stays true. The optional colored prefix is still handled after the value has been built, so a snap prefix and a projection mark can appear together, with the mark next to the number.

Zero results on a real measurement are legitimate too. A snap vector of (0, -2, 0) gives 2 today. Under the new lines it gives 2 for the full length, 0 for the horizontal part and 2 for the vertical part. The absolute value keeps the vertical reading free of a sign, since it is still a distance and depends on neither the order of the endpoints nor the direction of the vector. A horizontal zero is the correct answer for a plumb line, and the mark explains why it is zero.

Compatibility is straightforward. The constructors of both rulers keep their single `Ruler` parameter, and `Projection` starts as `FULL`, so the strategies that create these objects compile and get the same text as before. Both classes still derive from `RulerDiplayLogicBase` through the new layer. The header comment needs a sentence about the choice, because it describes what each variant shows.

The setting lives on the object, so it lasts only as long as that object does. The strategies create a fresh `DistanceRulerDisplayLogic` when they take over the ruler, which means a remembered user preference would have to be applied again at that point. Whatever draws the label probably reads `DisplayValue` afresh on each update, in which case a new projection shows up by itself, but that still has to be checked when a button or shortcut is connected to it.

A test should pin down the 13, 5 and 12 readings for the example above, including that the full reading has no mark and equals the formatter's plain output. It should repeat the three readings with a mode point in a non-regular mode, and check a downward vector so that the vertical reading stays positive. For the snap ruler it should cover the null vector under each projection, and a prefix combined with a horizontal reading so that the order of prefix, mark and number is fixed.

@@ -2,9 +2,10 @@
  * Display strategies that turn a Ruler's state into label text: a main value, flags for what to
  * show, and per-axis x/y/z strings. The base class only holds the ruler. The distance variant
  * measures between the endpoints, or from a mode point, and the snap variant shows a vector
- * supplied from outside with an optional colored prefix. The spot variant shows the first
- * endpoint's coordinates converted to world space. All lengths go through
- * UnitsConverter.FormatLengthToString.
+ * supplied from outside with an optional colored prefix. Both of these can report the full
+ * length, only its horizontal part or only its vertical part; a partial length is marked in the
+ * text. The spot variant shows the first endpoint's coordinates converted to world space. All
+ * lengths go through UnitsConverter.FormatLengthToString.
  */
 using aux;
 using UnityEngine;
@@ -26,7 +27,81 @@
 		public abstract void GetDisplayDelta(out string x, out string y, out string z);
 	}
 
-	public sealed class DistanceRulerDisplayLogic : RulerDiplayLogicBase
+	/// <summary>
+	/// The part of a measured vector that the main value reports.
+	/// </summary>
+	public enum LengthProjection
+	{
+		/// <summary>
+		/// The straight-line length.
+		/// </summary>
+		FULL,
+
+		/// <summary>
+		/// The length in plan, with the height difference left out.
+		/// </summary>
+		HORIZONTAL,
+
+		/// <summary>
+		/// The height difference alone, without its sign.
+		/// </summary>
+		VERTICAL
+	}
+
+	/// <summary>
+	/// Base for the rulers whose main value is the length of a vector, as opposed to a coordinate
+	/// or a slope.
+	/// </summary>
+	public abstract class LengthRulerDisplayLogicBase : RulerDiplayLogicBase
+	{
+		private const string HorizontalMark = "H ";
+		private const string VerticalMark = "V ";
+
+		protected LengthRulerDisplayLogicBase(Ruler ruler) : base(ruler)
+		{
+		}
+
+		/// <summary>
+		/// Selects what the main value reports. The per-axis deltas do not depend on it.
+		/// </summary>
+		public LengthProjection Projection { get; set; } = LengthProjection.FULL;
+
+		/// <summary>
+		/// Reduces a viewer-space vector to the length selected by Projection.
+		/// </summary>
+		protected float MeasureLength(Vector3 vector)
+		{
+			switch (Projection)
+			{
+				case LengthProjection.HORIZONTAL:
+					// Unity's up axis is y, so x and z span the plan.
+					return new Vector2(vector.x, vector.z).magnitude;
+				case LengthProjection.VERTICAL:
+					return Mathf.Abs(vector.y);
+				default:
+					return vector.magnitude;
+			}
+		}
+
+		/// <summary>
+		/// Formats a measured length and marks it when it is only a part of the full one.
+		/// </summary>
+		protected string FormatLength(float length)
+		{
+			var value = UnitsConverter.FormatLengthToString(length, true);
+			switch (Projection)
+			{
+				case LengthProjection.HORIZONTAL:
+					return HorizontalMark + value;
+				case LengthProjection.VERTICAL:
+					return VerticalMark + value;
+				default:
+					return value;
+			}
+		}
+	}
+
+	public sealed class DistanceRulerDisplayLogic : LengthRulerDisplayLogicBase
 	{
 		public DistanceRulerDisplayLogic(Ruler ruler) : base(ruler)
 		{
@@ -34,7 +109,7 @@
 
 		public override string DisplayValue
 		{
-			get { return UnitsConverter.FormatLengthToString(CalculateValue(), true); }
+			get { return FormatLength(CalculateValue()); }
 		}
 
 		public override bool NeedToShowValue
@@ -85,14 +160,14 @@
 					p = _ruler.first;
 				}
 
-				return (p.pos - _ruler.modePoint.pos).magnitude;
-			}
-
-			return (_ruler.second.pos - _ruler.first.pos).magnitude;
-		}
-	}
-
-	public sealed class SnapRulerDistance : RulerDiplayLogicBase
+				return MeasureLength(p.pos - _ruler.modePoint.pos);
+			}
+
+			return MeasureLength(_ruler.second.pos - _ruler.first.pos);
+		}
+	}
+
+	public sealed class SnapRulerDistance : LengthRulerDisplayLogicBase
 	{
 		/// <summary>
 		/// Stays null until SetDistance is called; while it is null, no value is shown and the
@@ -115,7 +190,7 @@
 			get
 			{
 				// A null vector formats as a zero length.
-				var value = UnitsConverter.FormatLengthToString(vector?.magnitude ?? default, true);
+				var value = FormatLength(MeasureLength(vector ?? Vector3.zero));
 				if (string.IsNullOrEmpty(labelPrefix))
 					return value;
 
